Creating the service always builds the CommonModel business object, even for GetSysModuleById, which never uses it. If that object cannot be constructed, module lookups fail too. A module lookup should not depend on CommonModel, while the other methods keep working as they do now.

The constructor of CommonModelRem assigns a new CommonModel to CommonModelBiz before anything else happens. The class comment says that every method except GetSysModuleById goes through that instance, and that GetSysModuleById builds its own SysModulistBiz. So the one method with no interest in CommonModel still pays for it, and an exception from its constructor means there is no service object to call at all. The invoker file creates the service with a plain new CommonModelRem(), so such an exception comes out at that point, before any method is reached.

I want construction to happen when a forwarding method first asks for the object. Turning CommonModelBiz into a private property over a backing field does that, and the forwarding methods can keep using the same name. Catching the exception in the constructor would be worse: it would leave a null field and swap the real cause for a null reference later. Building a new CommonModel in each method would give up the reuse across the life of the service instance that the field's comment promises.

Take GetSysModuleById with gnid 7 while the CommonModel constructor throws. At present new CommonModelRem() throws and the lookup never starts. Afterwards the service is created and the lookup proceeds with SysModulistBiz alone. With GetAllEmployeeInfo under the same fault, the caller still gets the exception, but it now arises inside the method call instead of during creation. When CommonModel constructs normally, the first forwarding call builds it and later calls on the same service instance reuse it. If construction fails, the backing field stays null, so a later call tries again.

The getter takes no lock. A service instance probably handles one request at a time, though that still has to be checked against the hosting setup. The comments that place construction in the constructor have to change as well. A test should pin down that creating the service and calling GetSysModuleById builds no CommonModel, and that two forwarding calls on one instance build exactly one.

@@ -2,7 +2,7 @@
  * Remote service endpoint that exposes employee, department, saved-condition and module lookups
  * and forwards each call to a business object. The Service attribute names it CommonModelRem and
  * links it to the invoker and activator classes that deliver incoming calls. Every method except
- * GetSysModuleById hands its arguments to the one CommonModel instance built in the constructor
+ * GetSysModuleById hands its arguments to the one CommonModel instance, which is built on first use,
  * and returns that object's flag and out strings unchanged. GetSysModuleById builds a new
  * SysModulistBiz on each call instead.
  */
@@ -21,14 +21,27 @@
     {
         private Container components;
         /// <summary>
-        /// Created in the constructor and reused by each forwarding method for the life of this
-        /// service instance.
+        /// Holds the instance behind CommonModelBiz; null until a forwarding method needs it.
         /// </summary>
-        MinoLix.Biz.CommonModel.CommonModel CommonModelBiz = null;
+        private MinoLix.Biz.CommonModel.CommonModel commonModelBiz = null;
+        /// <summary>
+        /// Created on first use and reused by each forwarding method for the life of this
+        /// service instance, so GetSysModuleById does not depend on it.
+        /// </summary>
+        private MinoLix.Biz.CommonModel.CommonModel CommonModelBiz
+        {
+            get
+            {
+                if (commonModelBiz == null)
+                {
+                    commonModelBiz = new MinoLix.Biz.CommonModel.CommonModel();
+                }
+                return commonModelBiz;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommonModelRem()
         {
-            CommonModelBiz = new MinoLix.Biz.CommonModel.CommonModel();
             InitializeComponent();
         }
 
